The mapping grid's view model takes an array of properties from whoever opens it, but nothing in that array reaches the grid, so every record is always listed. A caller interested in only some mappings has no way to narrow the list.

Let callers include one or more Func<EPGUInspectorateMapping, bool> conditions among those properties. Only records that meet all of them should be listed, on opening and after every refresh. If a record saved through add or edit falls outside the conditions, tell the user it was saved but is not listed. Without conditions, nothing changes.

The constructor accepts executeType, view and properties, yet it hands only the first two to the base class and stores only the execute type. The properties array is never read in the body, which goes straight on to CreateToolBar and RefreshCollection. RefreshCollection(item) then gives the helper the whole result of Client.GetAll(). So a caller can supply an argument that looks like a way to configure the grid, and it has no effect on what the grid holds.

The form that creates this view model already passes its own properties through as the third argument. That makes the array the natural route for a condition: the constructor signature stays as it is, that call compiles unchanged, and whoever opens the form needs no new entry point. A separate constructor parameter or a settable property on the view model would both force the form to change as well, and a property set after construction would come too late for the first fill.

I pick conditions out of the array by type, taking every Func<EPGUInspectorateMapping, bool> and ignoring the rest. Position would be fragile, because I don't know what else callers put there, and probably some of them put something. Matching on type leaves those other values as inert as they are today. The array may also be null, since the constructor tolerates that at present simply by not touching it, so I have to keep tolerating it.

If there are several conditions, all of them must hold. Taking only the first would silently drop the others and show records the caller meant to leave out, which is the very fault I am trying to remove. Requiring all of them also makes the empty case fall out properly: with no conditions, every record passes.

Timing matters in two ways. The conditions have to be stored before the constructor's RefreshCollection call, or the grid would open with the full list and narrow only later. Also, the refresh method is an override, so the base constructor could in principle reach it before this constructor's body runs. A field initialiser runs ahead of the base constructor in C#, so starting the field as an empty array means an early call finds a usable value instead of null.

Take a client holding records A, B and C, and a properties array with one condition that rejects B. Under the present lines the helper is given A, B and C, and the condition is never invoked. Under the new lines it is given a list of A and C, in the order the client returns them. With a null array, or one holding only a string, the helper receives the direct result of Client.GetAll() both before and after. I keep that as its own branch so the unfiltered case does not even get a copied list.

Filtering creates a new awkward moment after a save. Both form callbacks reload the client and then call RefreshCollectionById with the returned item. Suppose the user edits A so that it no longer meets the condition: the record is saved correctly but vanishes from the grid, and someone adding a record could see nothing appear and enter it again. So in that case I refresh the whole grid and show an informational message saying that the record was saved and is not listed. In the example, the grid then holds only C.

For such a record I avoid RefreshCollectionById, because asking to refresh by an item that will not be in the collection is a request whose result depends on the base class and the helper. The parameterless RefreshCollection is already what the constructor uses, and it makes no claim about a particular item. When the saved record does meet the conditions, or there are none, the callbacks still go through RefreshCollectionById exactly as now.

To decide whether the saved record is left out, I look it up by Id among the reloaded records and test that one, not the object the form hands back. The returned object probably carries all its fields, but the edit form is started with an object holding only an Id, so I would rather not rely on it. It also keeps the message honest: if the record is no longer in the client's data at all, no match is found and the user is not told that a condition hid it.

An exception thrown by a caller's condition is not caught in the refresh. It is the caller's code, and swallowing it would leave a grid that is wrong without saying so. I also leave Predicate<EPGUInspectorateMapping> unsupported; it is a different delegate type, and the documentation on the constructor names the accepted one so that nobody has to guess.

A test should pin down that null, empty and unrelated properties list everything, that one condition narrows the very first fill, and that two conditions are combined so that a record failing either is absent. It should also save a record that fails a condition, through add and through edit, and check for one message and no such row, then save one that passes and check that no message appears. A view and client that can be substituted would make this easy, though how readily the base class allows that still has to be checked.

@@ -4,8 +4,11 @@
  * edit open the view's edit form, and the form's callback reloads the data client and refreshes
  * the grid by the returned item. Delete commits through the client, reloads it and refreshes the
  * whole grid, and any exception becomes a warning message rather than propagating.
+ * Conditions found among the constructor's properties narrow the records shown in the grid. When
+ * a record saved by add or edit does not meet them, the user is told that it is not listed.
  */
 using System;
+using System.Linq;
 using IS.GTNExpert.Core.DAL;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.Core.Data.Enum;
@@ -22,6 +25,13 @@
         AbstractDataViewModel<EPGUInspectorateMapping, EPGUInspectorateMappingDAO, IDataView<EPGUInspectorateMapping>>
    {
        private DataFormExecuteType _dataFormExecuteType { get; set; }
+
+       /// <summary>
+       /// Conditions a record has to meet, all of them, to be shown in the grid. Empty when the
+       /// caller passes none.
+       /// </summary>
+       // Initialised here so that it is already set while the base constructor runs.
+       private Func<EPGUInspectorateMapping, bool>[] _filters = new Func<EPGUInspectorateMapping, bool>[0];
 
        #region Toolbar
        protected override void CreateToolBar()
@@ -42,12 +52,28 @@
        }
        #endregion
 
+       /// <summary>
+       /// Builds the toolbar and fills the grid.
+       /// </summary>
+       /// <param name="executeType">Mode the data form is opened in.</param>
+       /// <param name="view">View that shows the grid.</param>
+       /// <param name="properties">
+       /// May be null. Each Func&lt;EPGUInspectorateMapping, bool&gt; in it is a condition that
+       /// the listed records have to meet; other values are ignored.
+       /// </param>
        public EPGUInspectorateMappingDataViewModel(DataFormExecuteType executeType,
                                                 IDataView<EPGUInspectorateMapping> view, object[] properties)
                                                 : base(executeType, view)
        {
 
            _dataFormExecuteType = executeType;
+
+           // The conditions have to be in place before the first fill below.
+           if (properties != null)
+           {
+               _filters = properties.OfType<Func<EPGUInspectorateMapping, bool>>().ToArray();
+           }
+
             CreateToolBar();
             RefreshCollection();
        }
@@ -60,7 +86,7 @@
                   // The client is reloaded before the refresh so the refresh reads data that
                   // includes the saved record.
                   Client.Load();
-                  RefreshCollectionById(item);
+                  RefreshAfterSave(item);
               }, EditFormProperties);
        }
 
@@ -71,7 +97,7 @@
            _view.EditForm.Execute(ExecuteType.Edit, new EPGUInspectorateMapping { Id = SelectedItem.Id }, item =>
            {
                Client.Load();
-               RefreshCollectionById(item);
+               RefreshAfterSave(item);
            });
        }
 
@@ -93,9 +119,41 @@
 
        protected override void RefreshCollection(EPGUInspectorateMapping item)
        {
-           // Rebuilds DataCollection from every record the client returns, passing item along to
-           // the helper.
-           CollectionHelper.Refresh(DataCollection, Client.GetAll(), item);
+           // Rebuilds DataCollection from the records the client returns, less those that fail
+           // the conditions, passing item along to the helper.
+           if (_filters.Length == 0)
+           {
+               CollectionHelper.Refresh(DataCollection, Client.GetAll(), item);
+               return;
+           }
+
+           CollectionHelper.Refresh(DataCollection, Client.GetAll().Where(MatchesFilters).ToList(), item);
+       }
+
+       private void RefreshAfterSave(EPGUInspectorateMapping item)
+       {
+           if (!IsHiddenByFilters(item))
+           {
+               RefreshCollectionById(item);
+               return;
+           }
+
+           // The saved record will not be in the grid, so there is no row to refresh by.
+           RefreshCollection();
+           _view.ShowMessage("The record has been saved, but it does not meet the conditions of this list and is not shown.",
+                             MessageBoxButton.OK, MessageBoxImage.Information);
+       }
+
+       private bool IsHiddenByFilters(EPGUInspectorateMapping item)
+       {
+           // The reloaded record is tested, not the object returned by the form.
+           return _filters.Length > 0
+                  && Client.GetAll().Any(mapping => mapping.Id == item.Id && !MatchesFilters(mapping));
+       }
+
+       private bool MatchesFilters(EPGUInspectorateMapping mapping)
+       {
+           return _filters.All(filter => filter(mapping));
        }
        #endregion
 
